Reader mode always runs with the platform's own interval for checking that a tag is still in the field. Slow cards with long exchanges can be disturbed by those checks and appear lost. Whoever creates the reader should be able to choose a longer or shorter interval, with unusable values rejected at once. Creating the reader without a choice must behave as it does today.

Today the reader enables reader mode by passing the activity, a callback, the flags for the five listed technologies and null as the last argument. That last argument is the bundle of extras, and it is the only way to tell the platform how often to check that a tag is still present. Because it is fixed at null, the platform default always applies, and the constructor takes only the activity, the handler and the log action. A card that needs a long time to answer can collide with the presence check, and nothing in this class lets a caller adapt to that.

I want the interval to be a property of the reader, set once at construction, next to the other things that stay constant for its life. Adding it to StartListening is the other obvious place, but that method also serves resumes, as its isResume parameter suggests, so every resume would then have to carry the value along as well. A readonly field avoids that: each time reader mode is enabled, the same value is read. An optional last parameter of type TimeSpan? keeps existing construction with three arguments compiling, and both the handler and the reader test construct it that way.

The platform expects whole milliseconds in an int, under NfcAdapter.ExtraReaderPresenceCheckDelay. A TimeSpan can hold values that do not fit, so I check the range in the constructor and throw ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds. Failing there points at the caller who chose the number, rather than surfacing later when listening starts. Fractions above one millisecond are simply truncated by the cast. Foreground dispatch takes no such extra, so the setting has no effect while _isForegroundDispatch is true. I state that in the field's comment rather than reject the combination, since the flag is currently false and the value would do no harm.

For a reader built with three arguments, the delay is null, the extras stay null, and EnableReaderMode receives exactly what it receives now. With TimeSpan.FromMilliseconds(1000) as a fourth argument, which does not compile today, the call gets a bundle holding the int 1000. With TimeSpan.Zero the constructor throws before any field is set, and a negative span does the same. I create the bundle only when a value is present, because an empty one would be a needless difference from the present call.

A test should pin down the two ends of the range: one millisecond is accepted, while zero and a span just over int.MaxValue milliseconds are rejected with the parameter name presenceCheckDelay. It should also confirm that omitting the argument still constructs a reader. Whether a longer interval really steadies a particular card has to be checked on a device. The handler does not choose a value yet, so its sessions keep the default until it passes one.

@@ -52,8 +52,24 @@
         /// </summary>
         bool _isForegroundDispatch = false;
 
-        internal ReaderNfcDevice(Activity activity, NfcHandlerDroid handlerNfc, Action<string> logInfo)
-        {
+        /// <summary>
+        /// Interval at which the platform checks that a tag is still present; null keeps the
+        /// platform default. Only reader mode has this setting, foreground dispatch ignores it.
+        /// </summary>
+        readonly TimeSpan? _presenceCheckDelay;
+
+        internal ReaderNfcDevice(Activity activity, NfcHandlerDroid handlerNfc, Action<string> logInfo, TimeSpan? presenceCheckDelay = null)
+        {
+            // The platform takes the delay as whole milliseconds in an int, so anything that does
+            // not fit is refused here instead of when listening starts.
+            if (presenceCheckDelay.HasValue &&
+                (presenceCheckDelay.Value.TotalMilliseconds < 1 ||
+                presenceCheckDelay.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(presenceCheckDelay));
+            }
+
+            _presenceCheckDelay = presenceCheckDelay;
             _activity = activity;
             _handlerNfc = handlerNfc;
             _logInfo = logInfo;
@@ -93,9 +109,17 @@
                 }
                 else
                 {
+                    // Without extras the platform applies its own presence check delay.
+                    Bundle extras = null;
+                    if (_presenceCheckDelay.HasValue)
+                    {
+                        extras = new Bundle();
+                        extras.PutInt(NfcAdapter.ExtraReaderPresenceCheckDelay, (int)_presenceCheckDelay.Value.TotalMilliseconds);
+                    }
+
                     // Reader mode polls all listed technologies and delivers tags to the callback
                     // instead of through OnNewIntent.
-                    nfc.EnableReaderMode(_activity, new MyNfcReaderCallback(_handlerNfc), NfcReaderFlags.NfcA | NfcReaderFlags.NfcB | NfcReaderFlags.NfcBarcode | NfcReaderFlags.NfcF | NfcReaderFlags.NfcV, null);
+                    nfc.EnableReaderMode(_activity, new MyNfcReaderCallback(_handlerNfc), NfcReaderFlags.NfcA | NfcReaderFlags.NfcB | NfcReaderFlags.NfcBarcode | NfcReaderFlags.NfcF | NfcReaderFlags.NfcV, extras);
                 }
 
                 // Only the transition into listening is reported; a resume keeps _isListening true
